The device manager contract says things that do not hold. Its events and the optional progress state are declared as never null, although an event without subscribers and an omitted state are null. Parking an operation promises a task, while resuming accepts null. Several comments are wrong, unclear or silent about parameters. Implementers get nullability warnings they cannot resolve cleanly, and callers get no hint where null can occur.

The declarations and comments should agree on null, parameters and results. Runtime behaviour, names and existing calls stay as they are; only nullability warnings in implementing or calling code may differ.

This is a contract, so there is no executable logic to repair. What can be wrong is what it promises, and that is where I find the faults. The declarations use nullable annotations in some places, as in `ResumeAsyncOperation(Task? asyncOperation)`, and leave them out in others where null is just as possible. An unannotated reference type in a nullable context is a statement that null does not happen, so each gap is a false statement and not just a missing one.

The events are the clearest case. All nine, from `ConnectProgressChanged` to `CanCancelAsyncChanged`, are declared with a plain `EventHandler<...>`. A field-like event holds null until somebody subscribes. An implementer in a nullable context therefore has two bad choices: copy the type and get CS8618 for an event that is not set when the constructor ends, or add the question mark and get CS8612 because the type no longer matches the interface. Only a dummy handler, a suppression or hand-written add and remove accessors get out of that. With `EventHandler<...>?` on the interface, the natural implementation matches.

The second gap is the pair around parking. The comment says that the task returned by `ParkAsyncOperation` is passed on to `ResumeAsyncOperation`, which accepts null. Null acceptance only makes sense there if parking can yield null, probably when nothing is running. Yet the return type is `Task`. The two halves of one handshake disagree, and the half that misleads is the one a caller reads first.

A concrete input shows the effect. Suppose nothing is running and parking yields null. Under the present declaration, a caller who writes `ParkAsyncOperation().Status` gets no remark from the compiler and a `NullReferenceException` at run time. With `Task?` the same expression still compiles, but draws CS8602 at the place of the mistake. The correct use, which hands the value straight to `ResumeAsyncOperation`, is silent both before and after.

The third gap is `PostFirmwareUpdateProgress(int percent, object state = null)`. The default contradicts the parameter type within one line, which is CS8625 in a nullable context. A routine that posts only 40 delivers percent 40 and state null. Today a handler that calls `state.ToString()` looks safe to the compiler and throws on that input. With `object? state = null` the handler receives exactly the same two values, and the compiler points at the unguarded call.

I consider making null impossible instead, for instance by having parking always return a completed task. That would be a change of behaviour in the implementation, and it would make the null acceptance in `ResumeAsyncOperation` pointless. An implementation may also use null to mean that there is nothing to take back, so a substitute task could alter what resuming does. Describing the existing handshake truthfully is the smaller and safer correction.

The comments need the same treatment, because a contract is read through them. The interface summary says that results come through the events and not through return values, while `WriteValues` returns an `IEnumerable<string>`. I word it so that the long operations report through the events and the synchronous members may also return a value. "None blocking" can be read as a statement about the wrong thing, so it becomes "Does not block", and for `WriteValuesAsync` I name `WriteStatusChanged` as the place where the outcome appears.

Parameter descriptions have holes too. `ConnectAsync` takes an `ILivelog datalog` that no tag mentions, and it describes its first argument as a CommunicationSettings class although the type is `CommunicationInfo`. `isDefaultValues` on `WriteValuesAsync` and both `fileName` and `productName` on `SaveDataLogAsync` are likewise undocumented beside documented neighbours, which is CS1573 when documentation output is on. The token is said to be "called", which is not how a cancellation token works. I keep the new descriptions modest and claim no more than names and types support.

For parking I also want the comment to say that the returned task is not meant to be awaited. Returning a `Task` from a method with Async in its name invites exactly that, and awaiting it would wait for the operation that has just been set aside. The two firmware updaters keep the value in a local called `token`, start a connect, and later give it back, which fits the wording. Their `var` simply picks up the nullable type, so those lines go on compiling unchanged.

Compatibility is the main thing to be careful about. Nullable annotations on reference types are metadata and do not alter signatures, overload resolution or generated calls, so nothing changes at run time. An implementation that still returns plain `Task` from `ParkAsyncOperation` remains valid without a warning, since a non-null result satisfies a nullable promise. I leave parameter names alone, including the mismatch between `namedValues` and `namedRegisters`, because a caller may use them as named arguments.

Warnings can move, though. A nullable-aware implementation that declares its events without the question mark may now get CS8612, and a handler method with a plain `object` state may get CS8622 when converted to the progress delegate. Both point at code that repeats the old false promise. Whether the projects treat warnings as errors still has to be checked, and the `DeviceManager` implementation probably wants matching annotations on its events.

No ordinary unit test can tell the two versions apart, so the useful check is a compile with nullable warnings on: a small implementer with `EventHandler<...>?` events should build without CS8612, and dereferencing the parked task should draw CS8602. Separately, a test on the implementation should pin down the handshake itself: park with nothing running, resume with whatever came back, and expect no exception. That guards the null path which the declaration now admits.

@@ -17,49 +17,56 @@
   }
 
   /// <summary>
-  /// Coordinates the device lifecycle and long operations; results are reported through the events
-  /// below, not return values.
+  /// Coordinates the device lifecycle and long operations. Progress and outcome of the long
+  /// operations are reported through the events below; the synchronous members may also return a
+  /// value. An event without subscribers is null.
   /// </summary>
   public interface IDeviceManager : IConnectionStatusService, IObservable<ConnectionStatus>
   {
     /// <summary>
     /// Raised whenever progress is changed during Connect.
     /// </summary>
-    event EventHandler<ProgressChangedEventArgs> ConnectProgressChanged;
+    event EventHandler<ProgressChangedEventArgs>? ConnectProgressChanged;
 
     /// <summary>
     /// Raised whenever a new write state is available.
     /// </summary>
-    event EventHandler<WritingValuesEventArgs> WriteStatusChanged;
+    event EventHandler<WritingValuesEventArgs>? WriteStatusChanged;
 
     /// <summary>
     /// Raised whenever a new reset state is available.
     /// </summary>
-    event EventHandler<ResetAllAlarmsEventArgs> ResetAllAlarmsStateChanged;
+    event EventHandler<ResetAllAlarmsEventArgs>? ResetAllAlarmsStateChanged;
 
     /// <summary>
     /// Raised whenever a new save dataLog state is available.
     /// </summary>
-    event EventHandler<SaveDataLogEventArgs> SaveDataLogStateChanged;
+    event EventHandler<SaveDataLogEventArgs>? SaveDataLogStateChanged;
 
     /// <summary>
     /// Raised whenever the SaveDataLog progress changes.
     /// </summary>
-    event EventHandler<ProgressChangedEventArgs> SaveDataLogProgressChanged;
+    event EventHandler<ProgressChangedEventArgs>? SaveDataLogProgressChanged;
 
     /// <summary>
     /// Raised whenever a new firmware state is available.
     /// </summary>
-    event EventHandler<UpdateFirmwareEventArgs> UpdateFirmwareStateChanged;
+    event EventHandler<UpdateFirmwareEventArgs>? UpdateFirmwareStateChanged;
 
     /// <summary>
     /// Raised whenever the firmware upload progress changes.
     /// </summary>
-    event EventHandler<ProgressChangedEventArgs> UpdateFirmwareProgressChanged;
-
-    event EventHandler<DeviceManagerBusyChangedEventArgs> BusyStateChanged;
-
-    event EventHandler<EventArgs> CanCancelAsyncChanged;
+    event EventHandler<ProgressChangedEventArgs>? UpdateFirmwareProgressChanged;
+
+    /// <summary>
+    /// Raised whenever IsBusy changes.
+    /// </summary>
+    event EventHandler<DeviceManagerBusyChangedEventArgs>? BusyStateChanged;
+
+    /// <summary>
+    /// Raised whenever CanCancelAsync changes.
+    /// </summary>
+    event EventHandler<EventArgs>? CanCancelAsyncChanged;
 
     /// <summary>
     /// BusyStateChanged is raised when this changes, letting the UI disable commands during
@@ -74,10 +81,11 @@
     /// <summary>
     /// Connect to new device
     /// </summary>
-    /// <param name="communicationSettings">A CommunicationSettings implementing class.</param>
-    /// <param name="deviceHelper">A IDeviceHelper implementing class</param>
+    /// <param name="communicationSettings">The CommunicationInfo to connect with.</param>
+    /// <param name="deviceHelper">The IDeviceHelper for the device to connect to.</param>
+    /// <param name="datalog">The ILivelog to use with the connection.</param>
     /// <param name="reportError">Error dialog will be shown (if true) when connect fails.</param>
-    /// <param name="connectTimeoutMs">Timeout in miliseconds - null = use infinity/default</param>
+    /// <param name="connectTimeoutMs">Timeout in milliseconds - null = use infinity/default</param>
     /// <param name="connectPassword">The password is used to make the connect valid.</param>
     Task ConnectAsync(CommunicationInfo communicationSettings, IDeviceHelper deviceHelper, ILivelog datalog, bool reportError, int? connectTimeoutMs = null, string? connectPassword = null);
 
@@ -91,13 +99,18 @@
 
     /// <summary>
     /// Write the value(s) to current device.
-    /// None blocking.
+    /// Does not block; the outcome is reported through WriteStatusChanged.
     /// </summary>
     /// <param name="namedValues">Dictionary mapping valueid to new value.</param>
+    /// <param name="isDefaultValues">Whether the values are default values. False by default.</param>
     Task WriteValuesAsync(IDictionary<string, object> namedValues, bool isDefaultValues = false);
+
     /// <summary>
     /// Blocking form of WriteValuesAsync that also returns ids from the write.
     /// </summary>
+    /// <param name="namedRegisters">Dictionary mapping valueid to new value.</param>
+    /// <param name="isDefaultValues">Whether the values are default values. False by default.</param>
+    /// <returns>The ids from the write.</returns>
     IEnumerable<string> WriteValues(IDictionary<string, object> namedRegisters, bool isDefaultValues = false);
 
     /// <summary>
@@ -108,8 +121,10 @@
     /// <summary>
     /// Save datalog as a file.
     /// </summary>
+    /// <param name="fileName">The file to save the datalog to.</param>
+    /// <param name="productName">The product name to use for the datalog.</param>
     /// <param name="settings">Defines how/what to download.</param>
-    /// <param name="token">Called for cancellation request.</param>
+    /// <param name="token">Observed for a cancellation request.</param>
     Task SaveDataLogAsync(string fileName, string productName, DownloadDatalogSettings settings, CancellationToken token);
 
     /// <summary>
@@ -120,7 +135,7 @@
     /// <summary>
     /// Disconnect the current device.
     /// Raises the ConnectionStatusChanged event.
-    /// None blocking.
+    /// Does not block.
     /// </summary>
     Task DisconnectAsync();
 
@@ -143,11 +158,19 @@
     void CancelAsync();
 
     /// <summary>
-    /// Parks and ResumeAsyncOperation are used as a pair: the task returned here is later passed to
-    /// ResumeAsyncOperation, which accepts null.
-    /// </summary>
-    Task ParkAsyncOperation();
-
+    /// Sets the running operation aside. ParkAsyncOperation and ResumeAsyncOperation are used as a
+    /// pair: the value returned here is later passed to ResumeAsyncOperation.
+    /// </summary>
+    /// <returns>
+    /// The parked operation, or null when there is none. It is meant to be handed back as it is,
+    /// not to be awaited.
+    /// </returns>
+    Task? ParkAsyncOperation();
+
+    /// <summary>
+    /// Takes back the operation that was set aside by ParkAsyncOperation.
+    /// </summary>
+    /// <param name="asyncOperation">The value returned by ParkAsyncOperation; may be null.</param>
     void ResumeAsyncOperation(Task? asyncOperation);
 
     Communication.IDevice Device { get; }
@@ -220,7 +243,14 @@
   }
 
   public delegate void PostFirmwareUpdateState(UpdateFirmwareState state);
-  public delegate void PostFirmwareUpdateProgress(int percent, object state = null);
+
+  /// <summary>
+  /// Reports the progress of a firmware update.
+  /// </summary>
+  /// <param name="percent">The progress in percent.</param>
+  /// <param name="state">Optional extra information; null when the update routine gives none.</param>
+  public delegate void PostFirmwareUpdateProgress(int percent, object? state = null);
+
   /// <summary>
   /// The update routine reports state and percent through the two given callbacks instead of
   /// returning them.
